The grid row in the property grid can only be edited through its expanded sub-properties (Align, Size, Visible). When one of them changes, the property grid writes the new value straight into the existing PlanGrid object. The property that owns the grid never receives a new value, so the owner probably does not repaint, and the designer may not treat the change as a real edit of that property. Sub-property edits should produce a new grid built from the edited values and hand it to the owning property, just as a whole-value change would.

At the moment the converter shows a grid as a summary string and rejects strings as a source. For designer serialization it builds an InstanceDescriptor from the (bool, Size, bool) constructor. GetPropertiesSupported returns true and GetProperties returns the PlanGrid property list, so the row can be expanded. The header comment says plainly that editing has to go through those expanded sub-properties. That makes the path taken when a sub-property changes the only editing path there is.

That path is incomplete. The converter does not override GetCreateInstanceSupported, so the base TypeConverter answers false. In that case the property grid handles a child edit by calling the child PropertyDescriptor's SetValue on the grid instance it already holds. PlanGrid is a class, so the owner's field still points to the same object, now mutated in place. The owner's property setter is never called. Whatever that setter does, such as invalidating the control or raising a change, probably never happens. The parent row is not set through its own descriptor either.

The standard fix for an expandable value is to say yes to GetCreateInstanceSupported and to implement CreateInstance. The property grid then collects every sub-property value into a dictionary keyed by property name, with the edited one replaced. It calls CreateInstance with that dictionary and assigns the result to the owning property through its own descriptor. The owner gets a new PlanGrid through its setter, which is the same route a whole-value change takes.

To build the grid I want the same constructor the InstanceDescriptor branch already uses, found by reflection with the types bool, Size, bool. I could write a direct constructor call instead. Looking the constructor up once in a small private helper, and using that helper from both ConvertTo and CreateInstance, keeps the argument-order contract in one place. The comment saying the order Align, Size, Visible must match bool, Size, bool moves into that helper, so it still stands next to the type list it describes. The InstanceDescriptor branch then calls the helper and behaves exactly as before: same constructor, same arguments, same descriptor.

Another option the file seems to suggest is to accept strings in CanConvertFrom and parse the summary text back. I am not doing that. The summary format mixes bare numbers with "align:" and "visible:" labels, and the file treats it as display-only on purpose. Making it editable is a separate feature and would not fix sub-property edits anyway.

The dictionary keys are property names, so CreateInstance reads "Align", "Size" and "Visible". These are the members ConvertTo already reads from the grid, so those properties exist. GetProperties filters by the attributes it is given. If a filter hides one of the three, the dictionary lacks that key, and the Hashtable-style indexer returns null. Without all three arguments the constructor cannot be called correctly. So I check that the values are a bool, a Size and a bool. If any check fails I return the base class result, which is null, the same as what CreateInstance returns today. A null dictionary also returns null instead of throwing.

Take a grid of Size 10x20 with Align true and Visible false, and the user sets Visible to true in the expanded row. Under the present code, SetValue sets Visible on the existing object. The summary would then read "10;20; align:True; visible:True", but the owner's setter was never called. Under the new code, the dictionary holds Align true, Size 10x20 and Visible true. CreateInstance calls the constructor with (true, 10x20, true) and returns a fresh grid, which the property grid assigns to the owning property. Now take a dictionary without a "Size" entry. The Size check fails and the result is null, with no cast exception and no half-built grid.

Some things do not change. The string conversion, the InstanceDescriptor output, the null result for a non-PlanGrid value in that branch, and the GetProperties list all behave as before. No caller needs to change. The only thing PlanGrid gives this converter is the attribute that attaches it. The constructor the helper finds must already exist, because the InstanceDescriptor branch depends on it. CreateInstance needs IDictionary, so System.Collections has to be imported. The header comment should say that each sub-property edit rebuilds the grid through the same constructor, so that the file's own description stays true.

One risk is that GetConstructor returns null if the constructor signature ever changes. In that case the InstanceDescriptor branch was already broken, and the new code would fail just as loudly at Invoke. I see that as acceptable, because both paths now share one lookup and will break together.

A test should call CreateInstance with a Hashtable holding Align true, a Size of 10x20 and Visible true. It should check that the result is a new PlanGrid with exactly those values and is not the same object as any existing grid. A second case leaves out "Size", or gives it a string, and expects null. GetCreateInstanceSupported should return true for a null context. A round trip through ConvertTo with InstanceDescriptor should still name the (bool, Size, bool) constructor and carry arguments in the order Align, Size, Visible.

@@ -3,9 +3,11 @@
  * It renders a grid as a one-line summary string and turns it into an InstanceDescriptor that
  * rebuilds the grid through its (bool, Size, bool) constructor. It also exposes the grid's own
  * properties so the grid row can be expanded. Because strings cannot be converted back, editing
- * has to go through the expanded sub-properties rather than the summary text.
+ * has to go through the expanded sub-properties rather than the summary text. Each such edit
+ * rebuilds the grid through the same constructor, so the owning property receives a new value.
  */
 using System;
+using System.Collections;
 using System.ComponentModel;
 using System.ComponentModel.Design.Serialization;
 using System.Drawing;
@@ -87,10 +89,7 @@
 				if (aGrid != null)
 					{
 
-					// The argument order passed below (Align, Size, Visible) must match these
-					// parameter types (bool, Size, bool) one for one.
-					ConstructorInfo aConstructorInfo = typeof(PlanGrid).
-						GetConstructor(new Type[] { typeof(bool), typeof(Size), typeof(bool) });
+					ConstructorInfo aConstructorInfo = GetGridConstructor();
 
 					return new InstanceDescriptor(aConstructorInfo, new object[] { aGrid.Align, aGrid.Size, aGrid.Visible });
 					}
@@ -116,6 +115,43 @@
 
 		//============================================================
 		/// <summary>
+		/// lze vytvorit novou instanci ?
+		/// </summary>
+		/// <param name="context">in context</param>
+		public override bool GetCreateInstanceSupported(ITypeDescriptorContext context)
+			//--------------------------------------------
+			{
+			// Editing a sub-property must hand a fresh grid to the owning property's setter;
+			// otherwise the edit only mutates the existing grid and the owner never hears of it.
+			return true;
+			}
+
+		//============================================================
+		/// <summary>
+		/// vytvorit instanci z hodnot vlastnosti
+		/// </summary>
+		/// <param name="context">in context</param>
+		/// <param name="propertyValues">in hodnoty vlastnosti</param>
+		public override object CreateInstance(ITypeDescriptorContext context, IDictionary propertyValues)
+			//--------------------------------------------
+			{
+			if (propertyValues == null)
+				return base.CreateInstance(context, propertyValues);
+
+			object aAlign = propertyValues["Align"];
+			object aSize = propertyValues["Size"];
+			object aVisible = propertyValues["Visible"];
+
+			// An attribute filter can hide a sub-property from the dictionary; without all three
+			// constructor arguments no grid can be built, so the base result (null) is returned.
+			if (!(aAlign is bool) || !(aSize is Size) || !(aVisible is bool))
+				return base.CreateInstance(context, propertyValues);
+
+			return GetGridConstructor().Invoke(new object[] { aAlign, aSize, aVisible });
+			}
+
+		//============================================================
+		/// <summary>
 		/// ziskat vlastnosti
 		/// </summary>
 		/// <param name="context">in context</param>
@@ -129,5 +165,17 @@
 			return TypeDescriptor.GetProperties(typeof(PlanGrid), attributes);
 			}
 
+		//============================================================
+		/// <summary>
+		/// ziskat konstruktor (bool, Size, bool)
+		/// </summary>
+		private static ConstructorInfo GetGridConstructor()
+			//--------------------------------------------
+			{
+			// The argument order used by callers (Align, Size, Visible) must match these
+			// parameter types (bool, Size, bool) one for one.
+			return typeof(PlanGrid).GetConstructor(new Type[] { typeof(bool), typeof(Size), typeof(bool) });
+			}
+
 		}
 	}
